When something goes wrong around a pool, it says nothing useful. A prefab that cannot be pooled is ruled out without a word about the cause. Freeing a null, destroyed or never-pooled object, or reusing one destroyed while free, ends in a bare exception. A double free, a free into the wrong pool, or a reused object missing its expected component passes silently. Please have the pool log a clear console message in each of these cases, naming the pool's prefab and the cause. Results, exceptions and pooling behaviour must stay as they are.

The pool makes one decision that shapes everything after it: whether instances of its prefab can be pooled. It looks for a TrailRenderer anywhere in the children and a CameraShake on the root, folds both answers into m_canPool, sets m_canPoolSet and moves on. The two facts that went into the answer are thrown away at once. Someone who wonders why a pool never fills has to work out by hand which component is to blame, and for a trail it may sit on any child.

That decision is written out twice, once in CreateInPool and once in Get, because either may run first. If I only put a log next to each copy, I would also have two copies of the wording and of the logic that picks the reason. So I move the decision into one method, DecideCanPool, which keeps the same two lookups, sets the same two fields and then reports. Both callers still guard it with m_canPoolSet, so the message appears at most once per pool and cannot flood the console.

The message should name the component that matters. For an instance with a trail on a child called Tail, the present lines set m_canPool to false and leave no trace. The new lines set it to false as well and warn that the prefab cannot be pooled because of a TrailRenderer on 'Tail'. With only a CameraShake, the reason reads as a CameraShake on the root, and with both, the text names both. That last case is why I evaluate the two lookups separately instead of letting the && stop at the first; otherwise someone removes the trail and then meets the second obstacle on the next run.

I make this a warning and not an error. A prefab that cannot be pooled is an expected state: CreateInPool is expected to return null for one, and Get still hands out an instance. The pool works, it just brings no benefit, and that is worth one line in the console but not a red one.

Free is where most mistakes by callers surface. It takes any UnityEngine.Object, tries it as a GameObject, and otherwise casts it to a Component and reads gameObject. With null, both casts give null and the read throws a NullReferenceException that says nothing about which pool was involved. A destroyed GameObject takes the same path, because Unity's comparison treats it as null and it is not a Component. I log an error for a_obj == null before any of that, and then let the code run into the same exception.

The next case is an object without a PoolItem. GetComponent finds nothing, and the following poolItem.gameObject access throws. There are two quite different causes: the prefab was ruled out as not poolable, so its instances never got the component, or the object probably never came from a pool at all. The pool already knows which of the two it is when m_canPoolSet is true and m_canPool is false, so the error says which one applies. If the decision has not been made yet, I must not claim the prefab is unpoolable, hence the test on both fields.

A double free is the worst of them, since nothing throws. The present comment admits it: the object is pushed twice and Get can hand it out twice. Take a spark that is freed, then freed again. Today the list holds it twice, and two later Get calls return the same spark to two owners, far from the line that caused it. With the new lines the first free is silent, and the second one warns that 'spark' is already free and will be on the list twice. The list afterwards is the same as today.

Detecting it needs a search of the free list, and Stack.Contains is linear. Doing that on every Free would make a large pool pay for a rare mistake. Free deactivates the object before pushing it, so an object still active at the time of the call is normally not on the list. I therefore check activeSelf first and only search when the object is already inactive. The gap is an object that someone reactivates by hand while it is free and then frees again; that slips through, and I accept it for a diagnostic. An object deactivated by its user and then freed for the first time costs one search and gives no false warning.

It is tempting to go further and ignore the second free. I leave that alone. Callers may depend on Free's effects in ways I would have to check first, and the aim here is to make the fault visible, not to change who gets which object. The comment above the push does have to change, because it states that nothing detects a double free, and it should now say that the free is logged but still goes through.

An object freed into the wrong pool is just as quiet. Every pool item carries the prefab it was made from, so comparing that with m_prefab is enough to spot it. PoolItem finds its pool through PoolManager by its own prefab, so that route should be correct; a direct call to Free on some other pool is the risk. The warning names the prefab the object belongs to, and the object goes onto the list as before.

On the reuse side there are two more blind spots. Get pops an object and immediately reads its transform. If the object was destroyed from outside while it lay in the pool, that read throws, and the exception does not tell which pool held the dead entry. An error just after the Pop gives that context. I cannot print the object's name, since reading it from a destroyed object throws too, so the pool's description has to do.

The other is the component branch at the end of Get. When the prefab is a component, the result comes from GetComponent with the prefab's type, and it is null if that component has been removed from the root. Get then returns null and the caller probably fails somewhere else. I keep the return value and warn with the type name and the object's name. The GameObject branch cannot end up this way, so it needs nothing.

All messages start with the same description, built from the prefab's name and the number of free objects, so they can be searched for and matched to a pool. That count is read at the moment of logging: after the Pop it no longer includes the popped object, and in Free it does not yet include the one coming back. The prefab reference can be null, so its name goes through a small helper that falls back to a fixed word; a diagnostic that throws its own exception would be worse than none. Passing the pool or the object concerned as context lets the editor highlight it when the message is clicked.

A test should pin down both the message and the unchanged outcome. For a prefab with a trail, one warning appears across a CreateInPool followed by a Get, and CreateInPool still returns null. For a double free, exactly one warning appears, and two following Get calls still return the same object. For Free with null, the error is logged and the exception still arrives. An ordinary round of Get, Free and Get should log nothing at all, because a pool that chatters in normal use would soon be ignored.

@@ -77,6 +77,71 @@
     }
 
     /// <summary>
+    /// Name of the object for log messages, safe for missing and destroyed objects
+    /// </summary>
+    private static string NameOf(UnityEngine.Object a_obj)
+    {
+        return a_obj == null ? "none" : a_obj.name;
+    }
+
+    /// <summary>
+    /// Short description of the pool that starts every log message
+    /// </summary>
+    private string DescribePool()
+    {
+        return "Pool of '" + NameOf(m_prefab) + "' (" + m_freeList.Count + " free)";
+    }
+
+    /// <summary>
+    /// Decide from the first instance if the prefab can be pooled, and log what prevents it
+    /// </summary>
+    private void DecideCanPool(GameObject a_instance)
+    {
+        // Trail renderers are searched through all children, but CameraShake only on the root.
+        TrailRenderer trail = a_instance.GetComponentInChildren<TrailRenderer>();
+        bool hasTrail = !(trail == null);
+        bool hasCameraShake = !(a_instance.GetComponent<CameraShake>() == null);
+
+        m_canPool = !hasTrail && !hasCameraShake;
+        m_canPoolSet = true;
+
+        if (!m_canPool)
+        {
+            string reason = hasTrail ? "a TrailRenderer on '" + trail.name + "'" : "a CameraShake on the root";
+            if (hasTrail && hasCameraShake)
+            {
+                reason += " and a CameraShake on the root";
+            }
+
+            Debug.LogWarning(DescribePool() + " cannot pool its prefab because of " + reason + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Log what is wrong with an object that is about to be freed. Does not stop the free.
+    /// </summary>
+    private void LogFreeProblems(GameObject a_gameObject, PoolItem a_poolItem)
+    {
+        if (a_poolItem == null)
+        {
+            string reason = (m_canPoolSet && !m_canPool) ? "instances of this prefab cannot be pooled" : "it was probably not created by a pool";
+            Debug.LogError(DescribePool() + " cannot free '" + a_gameObject.name + "' without a PoolItem: " + reason + ".", a_gameObject);
+            return;
+        }
+
+        if (a_poolItem.Prefab != m_prefab)
+        {
+            Debug.LogWarning(DescribePool() + " was given '" + a_gameObject.name + "', which belongs to the pool of '" + NameOf(a_poolItem.Prefab) + "'.", a_gameObject);
+        }
+
+        // Freed objects are inactive, so the list is only searched for inactive ones.
+        if (!a_gameObject.activeSelf && m_freeList.Contains(a_gameObject))
+        {
+            Debug.LogWarning(DescribePool() + " was given '" + a_gameObject.name + "', which is already free. It will be on the free list twice.", a_gameObject);
+        }
+    }
+
+    /// <summary>
     /// Get the object from the pool
     /// </summary>
     public UnityEngine.Object Get()
@@ -130,9 +195,7 @@
                 instanceGameObject = (instance as Component).gameObject;
             }
 
-            // Trail renderers are searched through all children, but CameraShake only on the root.
-            m_canPool = (instanceGameObject.GetComponentInChildren<TrailRenderer>() == null) && (instanceGameObject.GetComponent<CameraShake>() == null);
-            m_canPoolSet = true;
+            DecideCanPool(instanceGameObject);
         }
 
         if (m_canPool)
@@ -208,8 +271,7 @@
             // Get may run before CreateInPool, so poolability can also be decided here.
             if (!m_canPoolSet)
             {
-                m_canPool = (instanceGameObject.GetComponentInChildren<TrailRenderer>() == null) && (instanceGameObject.GetComponent<CameraShake>() == null);
-                m_canPoolSet = true;
+                DecideCanPool(instanceGameObject);
             }
 
             // Without a PoolItem the object can never be passed to Free.
@@ -226,6 +288,13 @@
 
         // The stack is last in, first out, so the most recently freed object is reused first.
         GameObject poolObject = m_freeList.Pop();
+
+        // A free object can be destroyed from outside the pool. Using it throws below, so the pool
+        // it came from is logged first.
+        if (poolObject == null)
+        {
+            Debug.LogError(DescribePool() + " held a free object that was destroyed while in the pool.", this);
+        }
 
         Transform poolTransform = poolObject.transform;
 
@@ -268,7 +337,13 @@
         }
         else
         {
-            result = poolObject.gameObject.GetComponent(item.Prefab.GetType());
+            Type componentType = item.Prefab.GetType();
+            result = poolObject.gameObject.GetComponent(componentType);
+
+            if (result == null)
+            {
+                Debug.LogWarning(DescribePool() + " reused '" + poolObject.name + "', but its root has no " + componentType.Name + " any more, so null is returned.", poolObject);
+            }
         }
 
         return result;
@@ -279,6 +354,11 @@
     /// </summary>
     public void Free(UnityEngine.Object a_obj)
     {
+        if (a_obj == null)
+        {
+            Debug.LogError(DescribePool() + " was asked to free an object that is null or destroyed.", this);
+        }
+
         // Accepts either a GameObject or a Component.
         GameObject gameObject = a_obj as GameObject;
 
@@ -289,6 +369,7 @@
 
         // Requires a PoolItem, so only objects from a poolable prefab may be freed.
         PoolItem poolItem = gameObject.GetComponent<PoolItem>();
+        LogFreeProblems(gameObject, poolItem);
 
         poolItem.gameObject.SetActive(false);
 
@@ -297,8 +378,8 @@
             ObjectUtils.SetParent(poolItem, transform);
         }
 
-        // Nothing detects a double free. Freeing twice pushes the object twice, and Get could then
-        // hand it out twice.
+        // A double free is logged above but still goes through. Freeing twice pushes the object
+        // twice, and Get could then hand it out twice.
         m_freeList.Push(gameObject);
     }
 }
